Tapping the locked entry is unreliable. A press and release count as a tap only when the horizontal pointer movement is at most `dragOffset`, which is 0.5 by default. That is less than a pixel, so almost any real finger tap is rejected. A long vertical swipe, on the other hand, is accepted. The same field also sets the world-space hit radius.

On platforms other than Windows, iOS and Android, the pointer is never read, and the hit test uses whatever position was left over from before.

A tap should be judged on its full on-screen movement, with its own pixel tolerance. `dragOffset` should stay the hit radius. Every platform should behave the same way.

Today `Update` records only `Input.mousePosition.x` on press and on release. It takes the absolute difference and calls `OnPageTrigger` when that difference is at most `dragOffset`. `OnPageTrigger` then projects the pointer into world space at the object's screen depth. It compares the world distance to the transform against the same `dragOffset`. So one serialized number carries two meanings in two unrelated units: screen pixels in `Update`, and world units in the hit test. The value that suits one cannot suit the other.

Two cases show the problem. With the default of 0.5, a press at x=100 and a release at x=102 give a difference of 2. That is greater than 0.5, so nothing happens, and a two-pixel wobble is normal for a finger. A press at (100, 200) and a release at (100, 260) give a horizontal difference of 0, so it counts as a tap, although the player clearly swiped vertically. The first case makes tapping feel broken. The second lets a scroll gesture open the unlock canvas whenever it happens to end over the object.

The second weakness is in `OnPageTrigger`. It branches on `Application.platform` and only sets `offset` for the Windows player and editor, iPhone and Android. On macOS, Linux or WebGL neither branch runs. `offset` then keeps its previous value: zero at first, and after a successful tap it holds `transform.position - offset`, because of the line further down. The distance check then compares against a stale point, so the result has nothing to do with where the player clicked. The mobile branch also calls `Input.GetTouch(0)` with no check of `Input.touchCount`. That throws when there is no active touch.

I want a tap to be measured in both axes in screen pixels, against a threshold of its own. I add a public `tapThreshold` with a default of 10 pixels. `dragOffset` keeps its name, header and default, and it keeps its second role as the world-space hit radius. I pick this split over reinterpreting `dragOffset` as pixels because scenes already serialize `dragOffset` with values tuned for the hit test. Keeping its world meaning leaves those scenes hitting the same area. The new field only adds a tolerance that did not exist in a usable form. I put a tooltip on each field so the units are plain in the inspector.

The recorded positions become `Vector2 startPos` and `endPos` in place of the two private floats. The move is `Vector2.Distance(endPos, startPos)`. With the new code, the (100, 200) to (104, 203) example gives 5, which is at most 10, so it is a tap. The vertical swipe from (100, 200) to (100, 260) gives 60 and is rejected. The x=100 to x=102 case gives 2 and is accepted. The example comment in `Update` describes the old 0.3-against-0.5 case, so I rewrite it for the new numbers.

For the position source I considered keeping the platform switch and only adding the missing platforms. The simpler rule is to read the first touch when `Input.touchCount` is above zero and the mouse position otherwise. A small private `GetPointerPosition` does this, and it is used both on press and on release. On touch devices the frame where the mouse-up fires probably still lists the ending touch with its Ended phase, so the release position comes from the finger. On desktop the mouse is used. On platforms with no touch there is no branch that can be skipped, so `offset` can no longer go stale. `GetTouch(0)` is also never called without a touch present.

`OnPageTrigger` now receives the release position as a parameter instead of reading input itself. The position it tests is then exactly the one the tap threshold was judged on, with no second read that could differ. The method is private, so the signature change touches only its single caller in `Update`. I keep `offset` as the projected hit point, and I keep the existing `offset = this.transform.position - offset;` after a hit. Nothing else about the success path changes: the effect clip still plays when `audioClipEffect` is set, and `ShowUnlock` still enables `CVSUnlock`.

One edge case comes from the projection itself. If the object lies behind the camera, `WorldToScreenPoint` gives a negative z. Projecting the pointer at that depth puts a point behind the camera, which can still land within `dragOffset` of the transform even though the object is not on screen. I return early when `screenPoint.z` is at most zero, so a tap cannot open the canvas for an object the player cannot see.

There is also state that can leak across enable cycles. `isMouseDown` is set on press and cleared on release. If the component is disabled between the two, the release is never seen. The next release after re-enabling would then pair with a press from long ago and be measured against an old `startPos`. An `OnDisable` that clears `isMouseDown` keeps the "ignore a release whose press this component did not see" rule true. That rule's comment stays as it is.

`ShowUnlock` stays public and unchanged, and so do `CVSUnlock` and `dragOffset`. The map tests create an `Unlock` at x=3, assign a disabled canvas, and later expect it enabled. That flow still compiles and behaves the same. The header comment at the top describes a horizontal move of at most `dragOffset` pixels, so I rewrite it. It should say the pointer position comes from the first touch or the mouse, the move is checked in any direction against `tapThreshold`, and the same path serves every platform.

A test should pin down three things. Movement in y counts toward the threshold: a 60-pixel vertical release must not open the canvas. A few pixels of jitter within `tapThreshold` still opens it when the release lands within `dragOffset` world units of the transform. A release outside that radius leaves `CVSUnlock.enabled` false. It would also be worth checking that an object behind the camera never opens, and that disabling the component between press and release swallows that release.

@@ -1,8 +1,10 @@
 /*
  * Opens the unlock canvas when the player taps near this object. On press, Update records the
- * pointer x. On release, it treats a horizontal move of at most dragOffset pixels as a tap.
- * OnPageTrigger then projects the pointer into world space. If that point is within dragOffset
- * world units of the transform, it plays the effect clip and enables CVSUnlock.
+ * pointer position (the first touch when there is one, the mouse otherwise). On release, it
+ * treats a move of at most tapThreshold screen pixels, in any direction, as a tap.
+ * OnPageTrigger then projects the release position into world space. If that point is within
+ * dragOffset world units of the transform, it plays the effect clip and enables CVSUnlock.
+ * The same path is used on every platform.
  */
 using DragonBones;
 using UnityEngine;
@@ -24,13 +26,19 @@
     public Canvas CVSUnlock;
 
 
-    private float startPosX;
-    private float endPosX;
+    //点击判定信息.
+    private Vector2 startPos;
+    private Vector2 endPos;
 
     private bool isMouseDown;
     private float lastMousePositionX;
     [Header("按钮偏移量")]
+    [Tooltip("Hit radius around the transform, in world units.")]
     public float dragOffset = 0.5f;
+
+    [Header("点击判定阈值")]
+    [Tooltip("Largest pointer move between press and release, in screen pixels, that still counts as a tap.")]
+    public float tapThreshold = 10f;
 
 
     // Start is called before the first frame update
@@ -40,6 +48,13 @@
 
     }
 
+    void OnDisable()
+    {
+        // A press seen before the component was disabled must not pair with a release seen
+        // after it is enabled again.
+        this.isMouseDown = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -47,7 +62,7 @@
         if (Input.GetMouseButtonDown(0))
         {
             this.isMouseDown = true;
-            startPosX = Input.mousePosition.x;
+            startPos = GetPointerPosition();
 
         }
 
@@ -57,37 +72,37 @@
             this.isMouseDown = false;
             lastMousePositionX = 0;
 
-            this.endPosX = Input.mousePosition.x;
+            this.endPos = GetPointerPosition();
 
-
-            float moveDis = Mathf.Abs(this.endPosX - this.startPosX);
-            // Example: a press at x=100 and a release at x=100.3 give 0.3, which is at most the
-            // default 0.5, so it counts as a tap.
-            if (moveDis <= this.dragOffset)
+            // Movement is measured in both axes, in screen pixels.
+            float moveDis = Vector2.Distance(this.endPos, this.startPos);
+            // Example: a press at (100, 200) and a release at (104, 203) give 5, which is at most
+            // the default tapThreshold of 10, so it counts as a tap.
+            if (moveDis <= this.tapThreshold)
             {
-                OnPageTrigger();
+                OnPageTrigger(this.endPos);
 
             }
         }
     }
 
     
-    void OnPageTrigger()
+    void OnPageTrigger(Vector2 pointerPosition)
     {
         screenPoint = Camera.main.WorldToScreenPoint(this.transform.position);
 
+        // An object behind the camera has no meaningful screen position to tap.
+        if (screenPoint.z <= 0f)
+        {
+            return;
+        }
 
-        if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            // Using the object's screen depth places the projected point at the same camera
-            // distance as the transform.
-            offset = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-        {
-            offset = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, screenPoint.z));
-        }
-        // The same dragOffset is reused here as a world-space radius.
+        // Using the object's screen depth places the projected point at the same camera
+        // distance as the transform. The release position already comes from the touch or the
+        // mouse, so every platform takes this path and offset is never left stale.
+        offset = Camera.main.ScreenToWorldPoint(new Vector3(pointerPosition.x, pointerPosition.y, screenPoint.z));
+
+        // dragOffset is a world-space radius; the tap itself is judged by tapThreshold.
         if (Vector3.Distance(this.transform.position, offset) <= this.dragOffset)
         {
             if (audioClipEffect)
@@ -105,6 +120,16 @@
         CVSUnlock.enabled = true;
     }
 
+    //取指针的屏幕坐标, 有触摸时优先取第一个触摸点.
+    private Vector2 GetPointerPosition()
+    {
+        if (Input.touchCount > 0)
+        {
+            return Input.GetTouch(0).position;
+        }
+        return Input.mousePosition;
+    }
+
     private void PlayAudioSourceEffect(AudioClip _clip)
     {
         if (audioSourceEffect && _clip)
